The results panel identifies its buttons by bare numbers. Whether it opens on resume or restart depends on a starting value that is deliberately one too low, because the selection step then adds one. The direction argument also works backwards, and the animation is started through its name in a string, so a typo or wrong argument only shows up at run time. Make the selection code say plainly which button is meant and let the compiler check it. Players must notice nothing: same opening button, same stepping and wrap-around, same action per button.

The weak spot is how the panel expresses which button is selected. When it opens, it sets index to 0 if the player died and to -1 otherwise, then starts Next with -1. Next subtracts its argument, so the real starting buttons are 1 and 0. The assignment therefore never states the button it means, and it takes a two-line comment to undo the offset for the reader.

The same inversion appears when the player moves. Update passes the sign of the horizontal axis, and Next does index -= sign, so a positive push lowers the index. That is easy to get wrong: someone adding another way to move the selection would naturally pass 1 to go forward and would end up going back. Accept then compares index with 0, 1 and 3, and only the comment above it says what those positions do.

Both starts of Next go through the string overload of StartCoroutine, with the argument travelling as an object. Rename the method or pass the wrong type and the compiler has nothing to say. Calling the iterator directly and handing the result to StartCoroutine fixes that, and Update already does exactly this for Pause(true) when the action button is pressed.

I considered keeping Next as a relative step and only naming the numbers. That would leave the opening code computing a position one below the intended one, which is the most confusing part of all. It makes more sense for the coroutine to take the button to highlight. Opening the panel is then a plain choice between two named buttons, and a step is the current index plus or minus one. Since the method no longer means "next", I call it Select, and the comments that mention the old name have to follow.

For the names I prefer integer constants to an enum. The value is used as an array position, can briefly lie outside the array before wrapping, and gets arithmetic done on it, so an enum would only bring casts. The constants are resume_button at 0, restart_button at 1 and first_scene_button at 3. I name the last one after what it loads, scene 0; that is probably the menu, but nothing in this code says so. Position 2 has no branch in Accept, so I give it no name and keep a comment saying that other buttons have no action there.

Wrapping has to stay in the coroutine, because a step can run off either end. Take four buttons with button 0 selected and a full positive push. Today the sign is 1, index becomes -1, and the check turns it into 3. With the new form the step is -1, the target is -1, and the same lower bound gives 3. From button 3 with a negative push, today's index goes to 4 and wraps to 0; the new target is 4 and also wraps to 0. A target inside the range now needs its own branch to be stored, since index is no longer changed before the checks.

Opening works out the same way. If the player died, today's code sets 0 and then subtracts -1, giving 1, and the new code asks for restart_button, which is 1. Otherwise -1 becomes 0, and the new code asks for resume_button, which is 0. The wrap check applies to that first target too, so a panel with a single button still lands on 0 after a death, just as it does now. The sign of the axis can become a simple comparison with zero, because that code only runs when v is not 0.

Timing deserves a thought, because index moves from a direct assignment into the coroutine. StartCoroutine runs the iterator up to its first yield before it returns, and index is settled ahead of frame.SetParent(btn[index]), so the value is in place as early as it is today. StopAllCoroutines still comes before each start, which keeps a single frame animation alive regardless of how it was started. The sound and camera shake also stay at the top of the routine.

Callers should not be affected. Other scripts raise bonus_count and bonus_max, which have nothing to do with selection, and the coroutine being renamed is private. The one thing that could still reach it is a start by string from another component. That is unlikely, but a search for the quoted old name is worth doing, since the compiler would not catch it. In Accept I keep the existing load calls as they are; the point here is how a button is identified, not how scenes get loaded.

A test should pin down the behaviour rather than the names: opening after a death parents the frame to button 1, opening otherwise parents it to button 0, and with four buttons a positive push from 0 lands on 3 while a negative push from 3 lands on 0. It is also worth checking that accepting button 0 clears UIM.paused and that accepting button 2 leaves it alone. Those cases cover every place where the old offset and the reversed sign used to cancel out, which is where a slip would hide.

@@ -1,7 +1,7 @@
 /*
  * Shows a level results panel with this run's time, the saved best time and the bonus tally, and
  * lets the player move a highlight frame across buttons to pick an action. Pause(false) shows the
- * panel, fills in the results and starts Next to place the frame. Update then reads input, but
+ * panel, fills in the results and starts Select to place the frame. Update then reads input, but
  * only while the panel is on, no animation holds wait, and UIM.paused is set. Pause(true) shrinks
  * the frame and calls Accept, which acts on the selected index. In speedrun mode the panel is
  * skipped and play resumes.
@@ -20,7 +20,20 @@
     int current_level_index;
 
     /// <summary>
-    /// Selected button; Next wraps it into 0..btn.Length-1.
+    /// Position in btn of the button that resumes play.
+    /// </summary>
+    const int resume_button = 0;
+    /// <summary>
+    /// Position in btn of the button that reloads this scene.
+    /// </summary>
+    const int restart_button = 1;
+    /// <summary>
+    /// Position in btn of the button that loads scene 0.
+    /// </summary>
+    const int first_scene_button = 3;
+
+    /// <summary>
+    /// Selected button; Select wraps it into 0..btn.Length-1.
     /// </summary>
     int index = -1;
     /// <summary>
@@ -168,13 +181,10 @@
             frame.localPosition = Vector2.zero;
             frame.sizeDelta = Vector2.zero;
 
-            // Next(-1) adds one to this, so the frame starts on button 1 if the player died and on
-            // button 0 otherwise.
-            index = PlayerScript.dead ? 0 : -1;
-
-            // This stops any running Next so that two frame animations never run at once.
+            // This stops any running Select so that two frame animations never run at once.
             StopAllCoroutines();
-            StartCoroutine("Next", -1);
+            // The frame starts on restart if the player died and on resume otherwise.
+            StartCoroutine(Select(PlayerScript.dead ? restart_button : resume_button));
 
             My_Results();
             wait = false;
@@ -209,18 +219,21 @@
     }
 
 
-    IEnumerator Next(int sign)
+    /// <summary>
+    /// Selects the button at target and moves the frame onto it. A target past either end of btn
+    /// wraps to the other end.
+    /// </summary>
+    IEnumerator Select(int target)
     {
         SoundManager.PlaySound(2);
-
-        index -= sign;
 
         CameraScript.cFar *= 1.1f;
         CameraScript.shakeMgt = 1;
 
-        // With 4 buttons, index 0 and sign 1 give -1, which wraps to 3.
-        if (index > btn.Length - 1) index = 0;
-        else if (index < 0) index = btn.Length - 1;
+        // With 4 buttons, target -1 wraps to 3 and target 4 wraps to 0.
+        if (target > btn.Length - 1) index = 0;
+        else if (target < 0) index = btn.Length - 1;
+        else index = target;
 
         frame.SetParent(btn[index]);
 
@@ -239,11 +252,19 @@
 
     void Accept()
     {
-        // Index 0 resumes play, 1 reloads this scene and 3 loads scene 0; any other index only
-        // clears wait.
-        if (index == 0) UIM.paused = false;
-        if (index == 1) Application.LoadLevel(Application.loadedLevel);
-        if (index == 3) Application.LoadLevel(0);
+        // Any other button has no action here, so only wait is cleared for it.
+        switch (index)
+        {
+            case resume_button:
+                UIM.paused = false;
+                break;
+            case restart_button:
+                Application.LoadLevel(Application.loadedLevel);
+                break;
+            case first_scene_button:
+                Application.LoadLevel(0);
+                break;
+        }
 
         wait = false;
     }
@@ -265,8 +286,9 @@
                     v_timer = 1;
 
                     StopAllCoroutines();
-                    // A positive axis value gives sign 1, which lowers index by one in Next.
-                    StartCoroutine("Next", (int)Mathf.Sign(v));
+                    // A positive axis value steps back one button and a negative one steps forward.
+                    int step = v > 0 ? -1 : 1;
+                    StartCoroutine(Select(index + step));
                 }
             }
             else v_timer = 0;
